The person summary can present figures from a load that never finished. Until receivables are loaded, SaldoLimiteCredito reports the whole credit limit as available, although nothing is known about what the person owes. If fetching pending parcels fails, the settled total is already replaced while the pending totals stay old. The product history is filtered again on every read, so its contents can shift or fail later. Each part should be filled completely or left as it was, the history should be fixed when supplied, and the credit balance should be zero until receivables are loaded.

The summary is filled in stages, and its weak point is that a stage can be missing or half done while the object still answers as though it were complete. The clearest case is the credit balance. SaldoLimiteCredito returns the client's limit minus ValorReceber whenever the limit is positive, and ValorReceber holds zero until ComFinanceiroRecebimentos sets it. The header comment admits that the balance means nothing before then, but the property itself gives a plausible number.

Take a client with a limit of 1000 and two pending parcels of 100 each. If the balance is read before the receivables are loaded, the present code computes 1000 minus 0 and returns 1000, which says that all the credit is free. After loading it returns 800. The first answer errs in the harmful direction, because someone relying on it would grant credit that is already used. With the new condition the first read gives 0 and the second still gives 800.

The second case is the order of assignment inside the two financial methods. ComFinanceiroRecebimentos writes ValorRecebido straight after the quitados delegate returns, and only then invokes pendentes. If pendentes throws, or a later sum does, the instance keeps a new settled total next to pending totals from before. ComFinanceiroPagamentos follows the same pattern with ValorPago, ValorPagar and ValorPagarAtrasado.

As an example, suppose one load has finished with ValorRecebido at 300 and ValorReceber at 200, and a second call gets settled parcels worth 450 before its pendentes delegate throws. Today a caller who catches the exception finds 450 beside 200, a pair that belongs to no single load. If all totals are worked out first and assigned at the end, the same failure leaves 300 and 200 in place, and the exception still reaches the caller.

The third case is the product history. ComHistoricoAcumuladoProduto stores the result of a Where, which does no work until somebody enumerates it. The method therefore returns normally even when the source is going to fail, and the failure appears at whichever read comes first. Every read also runs the filter again. With quantities 5, 0 and -2 the first read yields 5 and -2, but if the first entry later drops to zero, the next read yields only -2. The financial totals are fixed when their method runs, so the history is the odd one out.

Calling ToList on the filtered sequence settles this. The source is enumerated once, inside the method, and the property is assigned only if that succeeds. The property's type can stay as it is, since a list satisfies IEnumerable. The list does hold the same entry objects, so a quantity changed afterwards is still visible on the entry; what becomes fixed is which entries belong to the summary. I do not want to copy the entries themselves, because that needs knowledge of their type and goes further than the problem requires.

For the balance I need to know whether the receivables have been loaded, and ValorReceber cannot tell me. Zero is also the correct total for a person with nothing pending, and for that person the full limit is the right answer. So I keep a private boolean that ComFinanceiroRecebimentos sets as its very last step, after all four totals are in place. A client with a limit of 1000 and an empty pending list then correctly shows 1000 once loading is done, and 0 before.

I considered throwing an InvalidOperationException when the balance is read too early. It is louder, but the projection to the DTO reads SaldoLimiteCredito along with everything else, so any flow that deliberately skips receivables would lose its whole response. Making the property nullable would be more expressive, yet it would change a type that the projection assigns from. Zero is already what the property documents for a missing client record or a limit of zero or less, so it is the answer with the least disruption, and it never overstates the credit. The cost is that zero does not say why there is no balance, which I accept and record in the summary comment.

I place the new test beside the existing check on the limit, inside the branch that has already established that there is a client. That way the property still reaches Pessoa.Cliente exactly as before, and the only case whose result differs is a client with a positive limit whose receivables have not been loaded. A negative balance, such as -200 for a limit of 1000 with 1200 pending, still comes out after loading.

The order in which the delegates run should not move. quitados is still invoked and summed before pendentes is invoked, each exactly once, because callers may depend on that sequence when both share a data source. A failed repeat load also leaves the boolean as it was: still true if an earlier load finished, which is right because the earlier figures are intact, and still false if none did.

On the caller side, ObterOutrasInformacoes starts from Criar, and probably chains all the Com methods, which still has to be checked. If it does, its normal results are the same as now. One consequence is worth knowing: if the history argument is a deferred query, it now runs while the summary is being built, even when nobody reads the history. For a summary that is projected straight away this should make little practical difference.

Tests should pin the balance before and after loading, including an empty pending list, and the worked example of 215, 200 and 110. They should also make pendentes throw on a second call for both financial methods and assert that every total keeps its earlier value. For the history, a source that counts its enumerations should show one pass however often the property is read, zero quantities should be absent and negative ones present, and a source that throws should do so from the method and leave an earlier history untouched.

@@ -2,8 +2,9 @@
  * Builds a summary of one person's stock history, credit limit and receivable and payable totals.
  * An instance is made by Criar around a Pessoa and then filled through the Com methods, which each
  * return the same instance so calls can be chained. The totals keep their defaults until the
- * matching method runs. SaldoLimiteCredito subtracts ValorReceber, so ComFinanceiroRecebimentos
- * must run before that balance means anything.
+ * matching method completes, and a method that throws leaves its figures as they were.
+ * SaldoLimiteCredito subtracts ValorReceber, so it stays at zero until ComFinanceiroRecebimentos
+ * has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class PessoaOutrasInformacoes
     {
         private readonly Pessoa _pessoa;
+
+        // A ValorReceber of zero can also mean that nothing is pending, so the load is tracked apart.
+        private bool _recebimentosCarregados;
 
         private PessoaOutrasInformacoes(Pessoa pessoa)
         {
@@ -60,7 +64,8 @@
         /// <summary>
         /// A positive limit yields the limit minus ValorReceber and can go negative: a limit of
         /// 1000 with 1200 pending gives -200. A limit of zero or less, or no client record, gives
-        /// zero.
+        /// zero. So does a balance read before ComFinanceiroRecebimentos has completed, because the
+        /// pending amount is not known yet.
         /// </summary>
         public virtual decimal SaldoLimiteCredito
         {
@@ -68,7 +73,8 @@
             {
                 if (Pessoa.Cliente.IsNotNull())
                 {
-                    if (Pessoa.Cliente.LimiteCredito > decimal.Zero)
+                    // Without the receivables the whole limit would look available.
+                    if (_recebimentosCarregados && Pessoa.Cliente.LimiteCredito > decimal.Zero)
                     {
                         return (Pessoa.Cliente.LimiteCredito - ValorReceber);
                     }
@@ -85,9 +91,12 @@
 
         public virtual PessoaOutrasInformacoes ComHistoricoAcumuladoProduto(IEnumerable<HistoricoEstoqueAcumuladoProduto> historicosEstoqueAcumuladoProduto)
         {
-            // The Where is deferred, so entries are filtered each time the sequence is enumerated.
+            // The list is built here, so the source is enumerated once and the choice of entries
+            // does not change between reads. A source that fails does so in this call.
             // Only zero quantities are dropped, and negative ones stay.
-            HistoricoAcumuladoProduto = historicosEstoqueAcumuladoProduto.Where(a => a.Quantidade != decimal.Zero);
+            HistoricoAcumuladoProduto = historicosEstoqueAcumuladoProduto
+                .Where(a => a.Quantidade != decimal.Zero)
+                .ToList();
 
             return this;
         }
@@ -97,11 +106,20 @@
             // Each delegate is invoked once here. Worked example: two pending parcels with Valor
             // 100 each and ValorTotal 110 and 105, the first overdue, give ValorReceberCorrigido
             // 215, ValorReceber 200 and ValorAtrasado 110.
-            ValorRecebido = quitados.Invoke().ToListEmptyWhenNull().Select(x => x.ValorQuitacao).Sum();
+            var valorRecebido = quitados.Invoke().ToListEmptyWhenNull().Select(x => x.ValorQuitacao).Sum();
             var registros = pendentes.Invoke().ToListEmptyWhenNull();
-            ValorReceberCorrigido = registros.Select(x => x.ValorTotal).Sum();
-            ValorReceber = registros.Select(x => x.Valor).Sum();
-            ValorAtrasado = registros.Where(x => x.Atrasada).Select(x => x.ValorTotal).Sum();
+            var valorReceberCorrigido = registros.Select(x => x.ValorTotal).Sum();
+            var valorReceber = registros.Select(x => x.Valor).Sum();
+            var valorAtrasado = registros.Where(x => x.Atrasada).Select(x => x.ValorTotal).Sum();
+
+            // Nothing is assigned until every total is known, so a failure above never leaves
+            // settled and pending figures from different loads side by side.
+            ValorRecebido = valorRecebido;
+            ValorReceberCorrigido = valorReceberCorrigido;
+            ValorReceber = valorReceber;
+            ValorAtrasado = valorAtrasado;
+            _recebimentosCarregados = true;
+
             return this;
         }
 
@@ -109,10 +127,16 @@
         {
             // Works like the receivables method, but the pending total uses ValorTotal only, with
             // no separate sum of Valor.
-            ValorPago = quitados.Invoke().ToListEmptyWhenNull().Select(x => x.ValorQuitacao).Sum();
+            var valorPago = quitados.Invoke().ToListEmptyWhenNull().Select(x => x.ValorQuitacao).Sum();
             var registros = pendentes.Invoke().ToListEmptyWhenNull();
-            ValorPagar = registros.Select(x => x.ValorTotal).Sum();
-            ValorPagarAtrasado = registros.Where(x => x.Atrasada).Select(x => x.ValorTotal).Sum();
+            var valorPagar = registros.Select(x => x.ValorTotal).Sum();
+            var valorPagarAtrasado = registros.Where(x => x.Atrasada).Select(x => x.ValorTotal).Sum();
+
+            // Assigned together, so a failure above keeps the previous figures whole.
+            ValorPago = valorPago;
+            ValorPagar = valorPagar;
+            ValorPagarAtrasado = valorPagarAtrasado;
+
             return this;
         }
     }
